The test level ROM has only one star layer, so every editor test sees a level where star 1 is the only star with its own objects. That cannot show whether the editor reads the star-layer count from the header, whether it finds the right entry when there are several, or whether it keeps one star's objects apart from another's. The fixture should describe a level with two star layers. Star 1 keeps its standard object where it is today, and star 2 gets a simple object of its own at a distinct position. The documentation should spell out the new layout.

Today the overlay is a fixed 0xD0-byte buffer. The header at 0x10 points at the star-layer table at 0xA0, and the word after that pointer is 1. That word is probably the number of star-layer entries, because the doc comment calls the table "one entry". The single entry at 0xA0 is four words: a pointer to star 1's object table at 0xB0, then three zeros. That table holds a count of 1 and a pointer to its entry at 0xB8, which is 0x0120 plus a pointer to the standard object at 0xC0. Only two words of that object are written, 0x13880030 and 0x157C1194. The buffer's zero fill supplies the rest of its sixteen bytes.

With one layer, a reader that ignores the count, indexes the table from the wrong base, or merges every star's objects into one list still gives the right answer. Star-specific code paths in the editor tests are therefore barely exercised. The gap lies in the fixture, not in any single test. Tests can only sharpen once the data has a second star whose contents differ from the first.

Appending a second entry at 0xB0 is not possible, because 0xB0 already holds star 1's object table. Star-layer entries are sixteen bytes, so a two-entry table needs 0xA0 through 0xBF. I therefore move star 1's data down. Its object table goes to 0xC0, its entry to 0xC8 and its standard object to 0xD0, which keeps the same sixteen-byte footprint, still partly supplied by zero fill. Star 2's object table sits at 0xE0, its entry at 0xE8 and its object at 0xF0. The buffer grows from 0xD0 to 0x100 bytes, so 0xF0 through 0xF7 fit. I also set the header's count word to 2.

I could build the table with offsets computed at run time, but that would turn a small hand-laid fixture into a generator. The fixed layout with a doc comment that names every offset matches how the file already works. It is also what someone debugging a failing test needs to read.

For star 2's object I use a simple object, so the two stars differ in kind as well as position. The all-stars table pairs 0x0100 for the standard object with 0x0105 for the simple one, so the entry type sits in the low bits. I mirror star 1's 0x0120 as 0x0125 and keep whatever the 0x20 bits mean the same for both stars. The object reuses the word 0x13880620 from the all-stars simple object, so its id and x = 5 match. The second word becomes 0x09C41388: the low half is y = 0x1388 = 5000 and the high half is z = 0x09C4 = 2500. That follows the reading that gives (5, 5, 5) for the object at 0x90 and (4, 5, 5) for the one at 0x80. Star 2's object therefore sits at (5, 5, 2.5), clear of the camera's first target. It is still in front of the wall at x = 0, whose quads span z from 1.5 to 7.5.

Two examples show the before and after. Today, looking up star 1 follows 0xA0 to 0xB0, finds one entry and reads the object at 0xC0: id 0x0030 at x = 5000, y = 0x1194 = 4500, z = 0x157C = 5500. After the change the same lookup follows 0xA0 to 0xC0 to 0xD0 and reads identical words, so star 1 still yields one standard object at (5, 4.5, 5.5). A lookup for star 2 today finds no second entry, because the count is 1. Afterwards it follows 0xB0 to 0xE0 to 0xF0 and yields one simple object at (5, 5, 2.5).

The all-stars table, its two objects, the level model, the skies and the file paths are untouched, so `Make` still returns a saved ROM path as before. Tests that look at star 1 or at the all-stars objects should see what they see today. A test that counts every object in the level would probably see one more and still has to be checked. New tests should pin down that star 2 lists exactly its simple object at (5, 5, 2.5), and that star 1 does not list it.

Both doc comments have to change with the data. The class summary gains the positions of star 1's and star 2's objects. The summary on `Make` gets the new offsets and the two-entry star-layer table.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A ROM with level 0 (overlay 103 at 0x02100000) in the layout that the level editor reads:
 /// a simple object at (5, 5, 5), where the camera first looks, and a standard one at (4, 5, 5)
-/// (all stars, layer 0), a standard object of star 1, a green textured wall at x = 0 behind them, and the
-/// skies vr01 (cyan) and vr02 (magenta); the level shows vr01.
+/// (all stars, layer 0), a standard object of star 1 at (5, 4.5, 5.5), a simple object of star 2 at
+/// (5, 5, 2.5), a green textured wall at x = 0 behind them, and the skies vr01 (cyan) and vr02 (magenta);
+/// the level shows vr01.
 /// </summary>
 static class LevelRom
 {
@@ -47,8 +48,9 @@
 	/// <summary>
 	/// The overlay: +0 the header pointer; header at 0x10; the all-stars object table at 0x40
 	/// (entries at 0x48: standard and simple, layer 0); standard object at 0x80, simple one at
-	/// 0x90; the star-layer table at 0xA0 (one entry) and star 1's object table at 0xB0 with
-	/// its standard object at 0xC0.
+	/// 0x90; the star-layer table at 0xA0 (two entries: star 1 at 0xA0, star 2 at 0xB0);
+	/// star 1's object table at 0xC0 (entry at 0xC8) with its standard object at 0xD0;
+	/// star 2's object table at 0xE0 (entry at 0xE8) with its simple object at 0xF0.
 	/// </summary>
 	public static string Make ()
 	{
@@ -56,14 +58,19 @@
 		ushort model = rom.AddFile (Level (), "data/level.bmd");
 		rom.AddFile (Sky (0x7FE0), "data/vrbox/vr01.bmd");
 		rom.AddFile (Sky (0x7C1F), "data/vrbox/vr02.bmd");
-		var ovl = new MemoryStream (new byte[0xD0]);
+		var ovl = new MemoryStream (new byte[0x100]);
 		var w = new BinaryWriter (ovl);
 		Action<int, uint[]> put = (at, words) => { ovl.Position = at; foreach (uint v in words) w.Write (v); };
 		put (0, new[] { Ram + 0x10 });
-		put (0x10, new uint[] { 0, Ram + 0x40, 0, 0, Ram + 0xA0, 1, model, 1 });
+		put (0x10, new uint[] { 0, Ram + 0x40, 0, 0, Ram + 0xA0, 2, model, 1 });
 		put (0x40, new uint[] { 2, Ram + 0x48, 0x0100, Ram + 0x80, 0x0105, Ram + 0x90 });
 		put (0x80, new uint[] { 0x0FA00010, 0x13881388, 0x00010000, 0x00030002, 0x13880620, 0x13881388 });
-		put (0xA0, new uint[] { Ram + 0xB0, 0, 0, 0, 1, Ram + 0xB8, 0x0120, Ram + 0xC0, 0x13880030, 0x157C1194 });
+		// Star-layer table: one entry per star, each pointing at that star's object table.
+		put (0xA0, new uint[] { Ram + 0xC0, 0, 0, 0, Ram + 0xE0, 0, 0, 0 });
+		// Star 1: a standard object at (5, 4.5, 5.5).
+		put (0xC0, new uint[] { 1, Ram + 0xC8, 0x0120, Ram + 0xD0, 0x13880030, 0x157C1194 });
+		// Star 2: a simple object at (5, 5, 2.5).
+		put (0xE0, new uint[] { 1, Ram + 0xE8, 0x0125, Ram + 0xF0, 0x13880620, 0x09C41388 });
 		rom.AddOverlay (103, Ram, ovl.ToArray ());
 		return rom.Save (Path.GetTempFileName ());
 	}
